The events protocol handler promises its callers one failure type: session expiry and security errors come through as they are, and everything else arrives as WebControlException. That promise does not hold for the column and filter lists. If such a list is produced lazily, an error raised while it is being read reaches the caller unwrapped. The rule is also written out separately in each of the five requests, so it can drift. Make the rule hold for the whole result of every request and state it once. Lists that are already complete, the argument check and the exception types must stay as they are.

Each of the five requests has the same shape today. It checks projectName, enters a try block, resolves EventsProtocolManager through ApplicationService.GetInstance and GetService, calls GetAlarmsEntry, and finally calls the one method that differs. WebControlSessionExpiredException and SecurityException are rethrown, and any other exception becomes a WebControlException with the original as its inner exception.

The gap is in what that try block covers. GetDefaultEventsColumns, GetAvailableEventsColumns and GetFilters all return IEnumerable, and the handler passes on whatever object it receives. If that object is an iterator or another deferred sequence, almost no work has happened by the time the return statement completes. The real work runs when someone calls MoveNext, and by then the catch clauses are out of reach.

Whether the manager returns deferred sequences at present still has to be checked. The declared type allows it, though, and a handler whose purpose is to translate failures should not depend on how the layer below builds its lists. GetEventsTable and GetEventsCount do not have this problem in their return value, because a DataTable and an int are not sequences whose production is postponed.

Take a request for project "Plant1" by user "operator", where the column source yields "Time" and "Message" and then throws InvalidOperationException. Under the present lines GetDefaultEventsColumns returns normally, and the consumer gets the two names followed by a bare InvalidOperationException. Under the new lines the sequence is read inside the try block. The call itself therefore fails with WebControlException, carrying the text of Strings.OccurExceptionInAlarmProcessing and the InvalidOperationException as its inner exception.

Now take the same request where the source returns a string array holding "Time" and "Message". The present lines return that array, and the new lines return the same array instance. ReadFully copies only when the object is not an ICollection, and an array of strings is one. This matters because a caller that receives a finished collection today should not start receiving a different object.

The null case needs a decision of its own. The List constructor throws ArgumentNullException for a null sequence, which the handler would then turn into a WebControlException. Today a null result is simply returned. ReadFully therefore passes null through, so a source that has nothing to give does not become a failure because of this work.

I could call ReadFully in the three methods and leave the rest alone. That would close the gap, but the failure rule would still exist in five copies, and the next change to it would again have to be made five times. Since the rule is what I am repairing, I prefer to have it in one method, ExecuteEventsRequest, which resolves the manager and runs the request under the catch clauses. The try block that GetFilters has now becomes the body of that method.

The part that varies is passed in as a delegate taking EventsProtocolManager. The delegate calls GetAlarmsEntry itself, so that call stays inside the try block along with the final call. Handing over the manager rather than the alarms entry also means that I only name a type the present code already names in its cast.

I declare a small private generic delegate, EventsRequest, instead of using Func, and I write anonymous methods with explicit type arguments. Func would bring in a dependency on a newer framework library, and nothing in these lines tells me that the project already has it. The private delegate costs one declaration and works with older language versions too.

Reading has to happen inside the anonymous method, not around the call to ExecuteEventsRequest. If ReadFully wrapped the outer call, the sequence would again be read after the try block had been left, and the same gap would remain. For the same reason ExecuteEventsRequest must invoke the delegate within its own try block, which it does in the same statement that resolves the manager.

The projectName check stays at the top of each public method, before ExecuteEventsRequest is called. A null or empty project name is therefore still rejected outside the translation, as it is today, and its exception is not wrapped. Moving the check into the shared method would save a few lines, but keeping it next to the public signature makes it clear which argument is checked up front.

There is one change in timing that callers can notice. A deferred list is now read completely before the method returns, so its cost falls inside the call, and a consumer that would have stopped after the first item no longer saves the remaining work. Column names and filter descriptors are probably short lists, so I accept that. An endless sequence would never return, but it would make no sense for any of these three requests. I note the behaviour in the returns documentation of the three methods.

Session expiry benefits as well. If WebControlSessionExpiredException is raised halfway through a deferred sequence, it now surfaces from the request itself with its own type, which is where the caller has to react in order to close the session. The paging arguments of GetEventsTable still go through unchanged, and GetEventsCount still receives the same filters and condition, so I keep the comments that say so.

Tests should pin down the boundary rather than the helper. A sequence that throws on its second item should make each of the three list requests fail with WebControlException and the right inner exception, while one that throws SecurityException should fail with exactly that type. A source returning an array should give back the same instance, and a null source should give null. One failing call each for GetEventsTable and GetEventsCount would confirm that they still follow the same rule. These tests probably need a substitute application service, because the manager is resolved through a static call.

@@ -11,6 +11,11 @@
     /// <summary>
     /// <see cref="ApplicationServerServiceHandler"/> for presenting Events Protocol
     /// </summary>
+    /// <remarks>
+    /// Session expiry and security errors leave every request as they are. Any other failure of the
+    /// events protocol, including one raised while a resulting sequence is read, leaves it as
+    /// <see cref="WebControlException"/>.
+    /// </remarks>
     public sealed class EventsProtocolPresentationHandler : ApplicationServerServiceHandler,
                                                             IServerEventsProtocolHandler
     {
@@ -22,38 +27,17 @@
         /// <param name="userName">The user name</param>
         /// <param name="sessionId">The user session ID</param>
         /// <param name="projectName">The project name</param>
-        /// <returns>A collection of default events columns IDs</returns>
+        /// <returns>A collection of default events columns IDs; no reading is deferred to the caller</returns>
         public IEnumerable<string> GetDefaultEventsColumns(string userName, string sessionId, string projectName)
         {
             // Only the project name is checked up front; user name and session ID go on unchecked
             // to ApplicationService.GetInstance, which decides what to do with them.
             Constraints.ParameterNotNullOrEmpty(projectName, @"projectName");
 
-            try
-            {
-                // Each call looks up the per-session application service and its
-                // EventsProtocolManager again, so nothing is cached in this handler between
-                // requests and the user's project and session are checked on every call.
-                return ((EventsProtocolManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetDefaultEventsColumns();
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                // Session expiry must reach the caller as its own type; if the general catch below
-                // took it, it would be wrapped and the session would not be closed.
-                throw; // retransmit for immediate session close
-            }
-            catch (SecurityException)
-            {
-                // Security errors pass through unwrapped for the same reason as session expiry;
-                // this catch must stay above the general Exception catch.
-                throw; // retransmit for immediate session close
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is wrapped with the original exception as inner exception, so
-                // the client gets one exception type while the cause is kept for logging.
-                throw new WebControlException(Strings.OccurExceptionInAlarmProcessing, ex);
-            }
+            return ExecuteEventsRequest<IEnumerable<string>>(userName, sessionId, projectName, delegate(EventsProtocolManager manager)
+            {
+                return ReadFully<string>(manager.GetAlarmsEntry(projectName, userName).GetDefaultEventsColumns());
+            });
         }
 
         /// <summary>
@@ -62,27 +46,15 @@
         /// <param name="userName">The user name</param>
         /// <param name="sessionId">The user session ID</param>
         /// <param name="projectName">The project name</param>
-        /// <returns>A collection of all available columns IDs</returns>
+        /// <returns>A collection of all available columns IDs; no reading is deferred to the caller</returns>
         public IEnumerable<string> GetAvailableEventsColumns(string userName, string sessionId, string projectName)
         {
             Constraints.ParameterNotNullOrEmpty(projectName, @"projectName");
 
-            try
-            {
-                return ((EventsProtocolManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetAvailableEventsColumns();
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                throw; // retransmit for immediate session close
-            }
-            catch (SecurityException)
-            {
-                throw; // retransmit for immediate session close
-            }
-            catch (Exception ex)
-            {
-                throw new WebControlException(Strings.OccurExceptionInAlarmProcessing, ex);
-            }
+            return ExecuteEventsRequest<IEnumerable<string>>(userName, sessionId, projectName, delegate(EventsProtocolManager manager)
+            {
+                return ReadFully<string>(manager.GetAlarmsEntry(projectName, userName).GetAvailableEventsColumns());
+            });
         }
 
         /// <summary>
@@ -102,26 +74,13 @@
         {
             Constraints.ParameterNotNullOrEmpty(projectName, @"projectName");
 
-            try
+            return ExecuteEventsRequest<DataTable>(userName, sessionId, projectName, delegate(EventsProtocolManager manager)
             {
                 // Paging is not checked here: startIndex and requestRowsCount go through
                 // unchanged, so a negative or out-of-range value is handled, or rejected, further
                 // down.
-                return
-                    ((EventsProtocolManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetEventsTable(projectItemId, columns, filters, filter, startIndex, requestRowsCount);
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                throw; // retransmit for immediate session close
-            }
-            catch (SecurityException)
-            {
-                throw; // retransmit for immediate session close
-            }
-            catch (Exception ex)
-            {
-                throw new WebControlException(Strings.OccurExceptionInAlarmProcessing, ex);
-            }
+                return manager.GetAlarmsEntry(projectName, userName).GetEventsTable(projectItemId, columns, filters, filter, startIndex, requestRowsCount);
+            });
         }
 
         /// <summary>
@@ -138,25 +97,12 @@
         {
             Constraints.ParameterNotNullOrEmpty(projectName, @"projectName");
 
-            try
+            return ExecuteEventsRequest<int>(userName, sessionId, projectName, delegate(EventsProtocolManager manager)
             {
                 // Takes the same filters and condition as GetEventsTable, so a client can size its
                 // pages to match the table it asks for with the same arguments.
-                return
-                    ((EventsProtocolManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetEventsCount(projectItemId, filters, filter);
-            }
-            catch (WebControlSessionExpiredException)
-            {
-                throw; // retransmit for immediate session close
-            }
-            catch (SecurityException)
-            {
-                throw; // retransmit for immediate session close
-            }
-            catch (Exception ex)
-            {
-                throw new WebControlException(Strings.OccurExceptionInAlarmProcessing, ex);
-            }
+                return manager.GetAlarmsEntry(projectName, userName).GetEventsCount(projectItemId, filters, filter);
+            });
         }
 
         /// <summary>
@@ -166,17 +112,60 @@
         /// <param name="sessionId">The user session ID</param>
         /// <param name="projectName">The project name</param>
         /// <param name="projectItemId">The project item ID</param>
-        /// <returns>The collection of filters</returns>
+        /// <returns>The collection of filters; no reading is deferred to the caller</returns>
         public IEnumerable<EventFilterDescriptor> GetFilters(string userName, string sessionId, string projectName, Guid projectItemId)
         {
             Constraints.ParameterNotNullOrEmpty(projectName, @"projectName");
 
-            try
+            return ExecuteEventsRequest<IEnumerable<EventFilterDescriptor>>(userName, sessionId, projectName, delegate(EventsProtocolManager manager)
             {
                 // Returns the filters registered for the given project item; an unknown ID is
                 // handled by the manager, not here.
-                return
-                    ((EventsProtocolManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(typeof(EventsProtocolManager))).GetAlarmsEntry(projectName, userName).GetFilters(projectItemId);
+                return ReadFully<EventFilterDescriptor>(manager.GetAlarmsEntry(projectName, userName).GetFilters(projectItemId));
+            });
+        }
+        #endregion
+
+        #region Events request processing
+
+        /// <summary>
+        /// A single request to the events protocol manager of the user session
+        /// </summary>
+        private delegate TResult EventsRequest<TResult>(EventsProtocolManager manager);
+
+        /// <summary>
+        /// Reads a deferred sequence to its end, so that its errors occur inside the request
+        /// </summary>
+        /// <param name="items">The sequence, can be null</param>
+        /// <returns>The same object if it is null or already a collection, otherwise a list of its items</returns>
+        private static IEnumerable<T> ReadFully<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Runs the request and applies the common failure rule: session expiry and security errors
+        /// keep their own type, so that the session can be closed; any other failure is wrapped into
+        /// <see cref="WebControlException"/> with the original exception as inner exception
+        /// </summary>
+        /// <param name="userName">The user name</param>
+        /// <param name="sessionId">The user session ID</param>
+        /// <param name="projectName">The project name</param>
+        /// <param name="request">The request, must not return a deferred sequence</param>
+        /// <returns>The result of the request</returns>
+        private static TResult ExecuteEventsRequest<TResult>(string userName, string sessionId, string projectName, EventsRequest<TResult> request)
+        {
+            try
+            {
+                // Each call looks up the per-session application service and its
+                // EventsProtocolManager again, so nothing is cached in this handler between
+                // requests and the user's project and session are checked on every call.
+                return request((EventsProtocolManager)ApplicationService.GetInstance(projectName, sessionId, userName).GetService(typeof(EventsProtocolManager)));
             }
             catch (WebControlSessionExpiredException)
             {
